The helpers that probe a device and read its code tables can still crash on input they will meet. A digit run too long for an int, or one made of non-Latin digits, makes number parsing throw. A rate entry with no number is tried at 0 baud. A large stored baud index can overflow into a negative index. An info array shorter than six entries fails halfway through a probe. A device that lists more than 256 code tables leaves null names in the result. Each of these cases should get a defined, harmless outcome instead of an exception or null entries.

Several of the helpers in this class pass through ParseNumber. Port names, baud rates, code pages and the codes in the device's code-table reply all rely on it. ParseNumber collects the first run of characters for which char.IsDigit is true and hands that run to int.Parse. It fails in two ways. A run longer than an int can hold throws OverflowException, and the comment above the return says so. The less obvious failure is that char.IsDigit also accepts digits from other scripts, such as Arabic-Indic digits. int.Parse only understands 0 through 9, so text containing those characters throws FormatException. The function promises a number, and text with no number already gives 0, so both failures can be handled the same way.

I will use int.TryParse and return 0 whenever it fails. The empty run then needs no special case, because TryParse of "" fails and gives 0, just as the old digits == "" branch did. For "COM7", "P 500" and "Off" the results stay 7, 500 and 0. For "WPC99999999999", ParseCodePage now gets 0 from ParseNumber instead of an exception. The settings code already treats a 0 from ParseCodePage as the cue to try ParseCodePageLong, so that path now works for such text. I thought about clamping to int.MaxValue, but no caller could use that value. Port 2147483647, a code page of that number and a baud rate of that size are all meaningless, while 0 already means "no number" here.

The ParseNumber change alone would create a new case in CheckECUMask. An entry of bauds such as "Off" or "", or one that overflows, now reliably gives 0. The loop would then call ConnectPort with a rate of 0. Setting a serial port to 0 baud is probably rejected by the serial library, either as an exception or as a failed open. Neither outcome is a useful probe. So I read the rate once and skip any entry that is not positive, before touching the port. In effect that entry is treated as a port that did not open.

The index computation in that loop has its own overflow. It takes Math.Max(baudIndex, 0) + n and then the remainder by bauds.Length. With three rates and baudIndex equal to int.MaxValue, the first pass gives index 1. The second pass adds 1 to int.MaxValue, wraps to int.MinValue in unchecked arithmetic, and int.MinValue % 3 is -2. Reading bauds[-2] then throws IndexOutOfRangeException. A baudIndex that large is unlikely, but it is kept between calls and may come from saved state.

The fix is to reduce baudIndex modulo the count before adding n. That sum stays below twice the count and cannot overflow. For the documented case of four rates and baudIndex 2, the order is still 2, 3, 0, 1. For int.MaxValue with three rates, the order becomes 1, 2, 0. A negative index still starts at 0 because of Math.Max. An empty bauds array never reaches the modulo, because the loop does not run, so no division by zero appears.

The info array is the next weak spot. A comment inside the try says it needs at least six entries: two set directly and one per entry of ask. A shorter array fails with an IndexOutOfRangeException only after the device has answered, partway through filling the array. The finally still closes the port, but the caller gets an exception instead of a result. info is passed by ref, so the method can simply grow it. Array.Resize handles a null reference by creating a new array of the requested size, so one call covers both a missing array and a short one.

I will do the resize only after the device has answered the type query, right where the old comment stands. A probe that finds nothing then leaves the caller's array exactly as it was. The probe test that expects -1 from an unused port therefore sees no change in its info. A longer array keeps its extra entries, because the resize only happens when the length is below 2 + ask.Length. Writing the size that way keeps it tied to the ask table rather than a literal 6.

ReadCodeTable has the last gap, and its comment already admits it. table always has 256 entries, but names is sized to the number of lines. Lines beyond 256 get no code, and their names stay null. The result is fed to ApplyCodeTable, which probably fills a list control. Null items tend to throw there or show up as blank rows, and those rows have no code behind them in table.

The cleanest fix is to size names to the smaller of the line count and the table length, and to use names.Length as the bound in the loop. Each returned name then has a code at the same index, and none is null. To size names from table, I need to create table first. That is only an ordering change: table is still a fresh 256-entry array filled with -1 past the listed tables.

For up to 256 lines the result is identical to today. With 300 lines, names used to hold 300 entries, the last 44 null. It now holds 256 entries, all filled. The change in length is the point of the fix, and the method's opening comment will say that at most 256 names come back.

Inside that loop, a line such as "99999999999=Name" used to throw from ParseNumber and abort the whole read. It now gets code 0, the same as a line with no digits. I will note this next to the ParseNumber call so the 0 is not mistaken for a real table 0. I considered giving such lines -1 instead. That would require ParseNumber to report failure separately, and the device's lines would normally never be that long, so keeping the one rule for "no usable number" seems better.

Callers see these differences. ParseNumber, ParseCodePage and ParseCodePageLong return 0 instead of throwing for overlong or non-Latin digit runs. CheckECUMask skips rate entries without a positive number and no longer overflows its index for a huge baudIndex. It also grows info to six entries when a device answers. ReadCodeTable returns at most 256 names and never null ones. All other results, the hex and text conversions, and the order of probing stay as they are.

Tests should cover the following. ParseNumber of "COM99999999999" gives 0. ParseNumber of text with Arabic-Indic digits gives 0. ParseCodePage of "WPC99999999999" gives 0. The existing values for "PC850 Multilingual", "WPC1252" and "Big5 (950)" stay unchanged. CheckECUMask with bauds like { "Off", "" } returns -1 without opening anything, and with baudIndex int.MaxValue and an unused port it returns -1 rather than throwing. On that -1 path, an info of length 2 is left untouched. ReadCodeTable needs a device stub to check the 256-name cap, so that test may have to wait until such a stub exists.

@@ -16,8 +16,10 @@
                 if (char.IsDigit(c)) digits += c;
                 else if (digits != "") break;
             }
-            // A digit run too long for an int throws OverflowException.
-            return digits == "" ? 0 : int.Parse(digits);
+            // A digit run too long for an int, or one of digits other than 0-9 (which
+            // char.IsDigit also accepts), gives 0 as well instead of throwing.
+            int number;
+            return int.TryParse(digits, out number) ? number : 0;
         }
 
         public static byte[] ToBytes(string hex)
@@ -70,6 +72,8 @@
 
         // Asks the device on the port who it is, at each baud rate from baudIndex on. info gets
         // its model ID and type as hex, its ROM version, firmware, model and decimal code.
+        // Entries of bauds without a usable rate are skipped. When a device answers, info is
+        // grown to six entries if it is shorter, or null.
         public static int CheckECUMask(string port, string[] bauds, ref int baudIndex, ref string[] info)
         {
             byte[][] ask = { CommandBytes.GsIdType3, CommandBytes.GsIdType65, CommandBytes.StatusCmd, CommandBytes.PrinterIdCmd };
@@ -77,9 +81,13 @@
             for (int n = 0; n < bauds.Length; n++)
             {
                 // Starts at the last rate that worked and wraps. With four rates and baudIndex 2,
-                // it tries 2, 3, 0, 1. A negative index starts at 0.
-                int i = (Math.Max(baudIndex, 0) + n) % bauds.Length;
-                if (!dev.ConnectPort(port, ParseNumber(bauds[i]))) continue;
+                // it tries 2, 3, 0, 1. A negative index starts at 0, and the index is taken modulo
+                // the count before n is added, so even int.MaxValue cannot overflow the sum.
+                int i = (Math.Max(baudIndex, 0) % bauds.Length + n) % bauds.Length;
+                int rate = ParseNumber(bauds[i]);
+                // An entry without a usable rate ("Off", "", a run too long for an int) gives 0
+                // and is skipped rather than opening the port at 0 baud.
+                if (rate <= 0 || !dev.ConnectPort(port, rate)) continue;
                 try
                 {
                     byte[] type = new byte[1];
@@ -89,7 +97,10 @@
                     // rate is tried.
                     if (dev.TryReadBytes(ref type, 1, 300) == 0) continue;
                     dev.SendData(CommandBytes.GsIdType1, false);
-                    // info needs at least six entries: two set here and one per entry of ask.
+                    // info gets two entries set here and one per entry of ask. A shorter or missing
+                    // array is grown to fit; a longer one keeps its extra entries. A probe that finds
+                    // nothing leaves info as it was.
+                    if (info == null || info.Length < 2 + ask.Length) Array.Resize(ref info, 2 + ask.Length);
                     info[0] = BytesToText(dev.ReadExact(1, 300), true, 0);
                     info[1] = BytesToText(type, true, 0);
                     for (int k = 0; k < ask.Length; k++)
@@ -143,19 +154,20 @@
         }
 
         // The device's code tables, one "code=name" line each: their codes go into table,
-        // in list order, and their names are returned.
+        // in list order, and their names are returned, one per code, for at most 256 tables.
         public static string[] ReadCodeTable(SerialConnection dev, ref int[] table)
         {
             dev.SendData(CommandBytes.CodePageCmd, false);
             string[] lines = BytesToText(dev.ReadAvailable(0, 999), false, 0).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] names = new string[lines.Length];
-            // Always 256 entries, with -1 past the listed ones. Lines beyond 256 get no code, and
-            // their names stay null.
+            // Always 256 entries, with -1 past the listed ones. Lines beyond 256 are left out,
+            // so there is one name per listed code and none of them is null.
             table = new int[256];
+            string[] names = new string[Math.Min(lines.Length, table.Length)];
             for (int i = 0; i < table.Length; i++)
             {
                 table[i] = -1;
-                if (i >= lines.Length) continue;
+                if (i >= names.Length) continue;
+                // A code too long for an int reads as 0, like a line without digits.
                 table[i] = ParseNumber(lines[i]);
                 // A line without '=' keeps its whole text as the name.
                 names[i] = lines[i].Substring(lines[i].IndexOf('=') + 1);
